The replay records window always lists every saved session with every playback event, so finding the losing games, or just the trades, in a long history means scrolling through everything. Let the user narrow the list from the keyboard: Ctrl+1 shows everything, Ctrl+2 wins, Ctrl+3 losses, Ctrl+4 games without a result, Ctrl+5 unsettled games, and Ctrl+T switches between all playback rows and trade rows only. While the list is narrowed, a line at the top should say what is shown and how many games match. Game numbers must not shift, and the window must open with the full list as today.

LoadRecords takes everything the history service returns and walks it with one loop over history.Sessions. Nothing in that loop asks whether the user wants a given session. Each one adds a header, two summary rows and one row for each playback event, and the finished list goes to RecordList in a single assignment.

That is fine for a handful of games and awkward for a long history. The playback loop adds a row unconditionally at its end, so a session with many events pushes the next header far down. Someone who wants to review only the losses has to scroll past every win, and someone who cares about trades has to pick them out from among all the other events.

The data for a useful selection is already on the session. Settled says whether a session is settled, and Win on the game is compared with true and then with false, with "Pending" for whatever is left, so I treat it as a nullable flag. Those give four natural subsets: wins, losses, games without a result, and unsettled games. I keep the last two apart, because a missing result and an unsettled session are stored as separate facts and nothing in the loop says they always coincide.

The place to decide is inside the loop, before anything is built for the session. The alternative is to build the full list once and filter the finished rows. That needs every RecordItem to know its session reliably, and its result too, whereas the rows are mostly display strings. The comment on LoadRecords says GroupIndex ties each row to its session, but I would have to check that this holds for every kind of row before relying on it. Skipping a session at the top avoids the question, and its header, summary and playback rows go together.

The cost is that each change of selection calls LoadRecords again, which calls UnifiedHistoryService.GetAll again. That is probably a read of stored data, but it happens once per deliberate key press, and it also means sessions saved since the window opened turn up. Keeping a second copy of the history in the window would save little and could go stale. When a key asks for what is already in effect, the handler returns before reloading, so the list is not replaced for nothing.

Numbering needs care. The header title comes from the loop index, so if I filtered the session collection first and looped over the result, the second saved game would become "Game 1" whenever the first one was hidden. Keeping the original index and using continue leaves a gap instead: the same session has the same number under every selection, which is what someone comparing two views needs. A separate counter tracks how many sessions are kept.

For trade rows only, the test belongs at the end of the playback loop, next to the point where the item is added. By then the row is complete and HasChildTrade tells whether it was marked as a trade; it is probably set in the same branch that fills TradeSize just above. Testing there reuses the existing marking and avoids a second definition of what a trade is. The header and summary rows stay, because trades without the game they belong to would be hard to read.

A narrowed list that looks like the full one is a trap, and an empty one looks like lost history. So when either choice is active I insert one row at the top with the selection, the number of games kept and the total, and a reminder of how to get back. It uses IsHeader so that it gets the header look, and GroupIndex -1 because it belongs to no session. How the markup draws a header with that index still has to be checked. The window title would be the other candidate, but this window handles presses on its own title area, so the system title may not be on screen at all.

Take three saved sessions: the first with Win true and settled, the second with Win false and settled, the third with Win null and unsettled. Today the list holds Game 1, Game 2 and Game 3 with all their rows, and no key changes that. With the new code the window still opens that way. After Ctrl+3 the first row reads "Losses: 1 of 3 games (Ctrl+1 shows everything)" and the only session under it is still titled Game 2. After Ctrl+5 the line reads "Unsettled: 1 of 3 games (Ctrl+1 shows everything)" and only Game 3 follows.

For the trade switch, take a single session with five playback events, two of which end up with HasChildTrade true. Today it yields eight rows: a header, two summary rows and five events. After Ctrl+T it yields the top line, which starts with "All games, trade rows only: 1 of 1 games", then the header, the two summary rows and the two trade rows, six in all. A second Ctrl+T brings back the original eight.

On the keys, I require exactly Ctrl. Plain digits or a plain T would be shorter, but if the window has or later gains a text field, those presses would reach the window as well, and marking them handled could swallow the typing. The numeric keypad digits map to the same choices. Any other key leaves the handler without being marked handled, so it behaves as before. The handler subscribes to KeyDown in the constructor, after InitializeComponent, rather than overriding OnKeyDown, since this is a partial class and another part could want that override.

Ctrl+1 clears both choices, not only the choice of sessions. The line at the top promises that it shows everything, and a user who has lost track of the state needs one key that always returns to the full list. The combinations stay reachable, because Ctrl+2 to Ctrl+5 leave the trade switch alone: Ctrl+T followed by Ctrl+2 gives the trades of winning games.

Compatibility is simple. The constructor keeps its signature, and the application startup code and the backup window, which create a ReplayRecordsWindow by passing arguments, need nothing new. Both choices start off, every session then passes the check, no row is dropped and no top line is inserted, so the default list has the same rows in the same order. Several comments do need to follow: the file header and the LoadRecords summary speak of every session and the whole list, and the playback comment says every event becomes a row.

A test should pin the default first: with nothing pressed, the row count and order match the history and there is no extra first row. Then, with sessions covering Win true, false and null and both values of Settled, each key should keep exactly the right games under their original numbers, and the counts in the top line should agree. A selection that matches nothing should leave only that line, with a count of 0. Finally, Ctrl+1 after Ctrl+3 and Ctrl+T should give the default list again, and the same digits without Ctrl should do nothing.

@@ -1,7 +1,9 @@
 /*
- * Reads every saved session from the unified history service when the window opens and flattens
- * them into one list of RecordItem rows for RecordList. Each session adds, in order, a header row,
- * two summary rows built from its game data, then one row per playback event. Order, quote and
+ * Reads every saved session from the unified history service when the window opens or its filter
+ * changes, and flattens them into one list of RecordItem rows for RecordList. Ctrl+1 to Ctrl+5
+ * pick which sessions are listed, and Ctrl+T keeps only the trade rows among the playback rows.
+ * Each listed session adds, in order, a header row, two summary rows built from its game data,
+ * then one row per playback event. Order, quote and
  * fill details are copied in as formatted strings when present. Playback rows whose Row matches a
  * filled event with a quote snapshot are re-marked as trade rows. The static Build*Row helpers
  * create TextBlock layouts that get their text by binding to property names on the data context,
@@ -27,10 +29,23 @@
 public partial class ReplayRecordsWindow : Window
 {
     /// <summary>
+    /// Which sessions LoadRecords lists. Pending looks at the missing result and Unsettled at the
+    /// settled flag, so one session can match both.
+    /// </summary>
+    private enum HistoryFilter { All, Wins, Losses, Pending, Unsettled }
+
+    private HistoryFilter _historyFilter = HistoryFilter.All;
+    private bool _historyTradesOnly;
+
+    /// <summary>
     /// InitializeComponent loads the window's markup and sets up the named controls, so it must run
     /// before LoadRecords reads RecordList.
     /// </summary>
-    public ReplayRecordsWindow() { InitializeComponent(); }
+    public ReplayRecordsWindow()
+    {
+        InitializeComponent();
+        KeyDown += History_KeyDown;
+    }
 
     protected override void OnOpened(EventArgs e)
     {
@@ -41,17 +56,24 @@
     }
 
     /// <summary>
-    /// Builds the whole list in memory and assigns it once at the end. GroupIndex ties each row to
-    /// its session's zero-based position, which the header shows as Game g+1.
+    /// Builds the list in memory and assigns it once at the end, leaving out what the current
+    /// filter hides. GroupIndex ties each row to its session's zero-based position in the full
+    /// history, which the header shows as Game g+1.
     /// </summary>
     private void LoadRecords()
     {
         var history = UnifiedHistoryService.GetAll();
         var records = new List<RecordItem>();
+        var shownGames = 0;
 
         for (int g = 0; g < history.Sessions.Count; g++)
         {
             var session = history.Sessions[g];
+            // A hidden session still uses up its number, so a game keeps the same title under
+            // every filter.
+            if (!MatchesHistoryFilter(session.Settled, session.Game.Win)) continue;
+            shownGames++;
+
             // Keyed by Row; when two filled events with a snapshot share a Row, the first is kept.
             // Only events with a snapshot get in, which lets the trade branch below read
             // BbaSnapshot without a null check.
@@ -119,9 +141,9 @@
 
             foreach (var pb in session.Game.Playback)
             {
-                // Every playback event becomes a row, including the filled events that serve as
-                // trade sources. Label falls back to the enum name of the event type when no label
-                // is stored.
+                // Every playback event is built as a row, including the filled events that serve as
+                // trade sources; the trades-only check at the end of the loop may still drop it.
+                // Label falls back to the enum name of the event type when no label is stored.
                 var item = new RecordItem
                 {
                     IsHeader = false,
@@ -170,8 +192,23 @@
                     item.TradeSize = $"{Math.Abs(tradeEvent.BbaSnapshot.TradeSz)}";
                 }
 
+                // Checked last, because only now is it known whether the row was marked as a trade.
+                if (_historyTradesOnly && !item.HasChildTrade) continue;
+
                 records.Add(item);
             }
+        }
+
+        // The unfiltered list gets no extra row. With a filter on, the first row says so, which
+        // also explains a list that has no games in it. GroupIndex -1 ties it to no session.
+        if (_historyFilter != HistoryFilter.All || _historyTradesOnly)
+        {
+            records.Insert(0, new RecordItem
+            {
+                IsHeader = true,
+                GroupIndex = -1,
+                Label = DescribeHistoryFilter(shownGames, history.Sessions.Count)
+            });
         }
 
         RecordList.ItemsSource = records;
@@ -187,6 +224,30 @@
         if (pb.TryGetValue("PbS", out var pbs)) return pbs?.ToString() ?? "";
         if (pb.TryGetValue("PbCnr", out var cnr)) return cnr?.ToString() ?? "";
         return "";
+    }
+
+    /// <summary>
+    /// Decides whether a session is listed under the current filter. A null win means the game has
+    /// no result yet.
+    /// </summary>
+    private bool MatchesHistoryFilter(bool settled, bool? win) => _historyFilter switch
+    {
+        HistoryFilter.Wins => win == true,
+        HistoryFilter.Losses => win == false,
+        HistoryFilter.Pending => win == null,
+        HistoryFilter.Unsettled => !settled,
+        _ => true
+    };
+
+    /// <summary>
+    /// Text for the row above a filtered list, such as
+    /// "Losses: 1 of 3 games (Ctrl+1 shows everything)".
+    /// </summary>
+    private string DescribeHistoryFilter(int shownGames, int totalGames)
+    {
+        var name = _historyFilter == HistoryFilter.All ? "All games" : _historyFilter.ToString();
+        var trades = _historyTradesOnly ? ", trade rows only" : "";
+        return $"{name}{trades}: {shownGames} of {totalGames} games (Ctrl+1 shows everything)";
     }
 
     /// <summary>
@@ -302,6 +363,55 @@
         return grid;
     }
 
+    /// <summary>
+    /// Ctrl+1 clears every filter, Ctrl+2 to Ctrl+5 pick the sessions, and Ctrl+T switches the
+    /// trades-only view. Ctrl is required so that plain typing never changes the list.
+    /// </summary>
+    private void History_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+
+        var filter = _historyFilter;
+        var tradesOnly = _historyTradesOnly;
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                filter = HistoryFilter.All;
+                tradesOnly = false;
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                filter = HistoryFilter.Wins;
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                filter = HistoryFilter.Losses;
+                break;
+            case Key.D4:
+            case Key.NumPad4:
+                filter = HistoryFilter.Pending;
+                break;
+            case Key.D5:
+            case Key.NumPad5:
+                filter = HistoryFilter.Unsettled;
+                break;
+            case Key.T:
+                tradesOnly = !tradesOnly;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        // Asking for the view already shown leaves the list as it is.
+        if (filter == _historyFilter && tradesOnly == _historyTradesOnly) return;
+
+        _historyFilter = filter;
+        _historyTradesOnly = tradesOnly;
+        LoadRecords();
+    }
+
     private void CloseBtn_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
     /// <summary>
     /// Pressing on the title area starts a window drag through Avalonia's move-drag support,
